Both factory methods of the driver definition carry their own copy of the same failure policy: log the error, track the exception, give the framework null. The two copies are already laid out differently, one returning null inside its catch and the other after it, so a reader has to compare them to see that they agree, and a later change to one can easily miss the other. Have that policy stated once and used by both methods. Log texts, tracking, return values and the order of the work must stay as they are.

CreateContainer and CreateDriverInfo each wrap their whole body in a try, and each ends in a catch that calls Log.Error with a fixed text and then Tracker.Instance.TrackException with the same exception. The caller gets null in both cases. The only real difference between the two handlers is the message: "Error when creating driver container" in one, "Error when creating driver info" in the other.

The shape differs, though. CreateContainer lets control fall out of the catch to a return null at the end of the method, while CreateDriverInfo returns null from inside the catch. The behaviour is the same, but I only know that after reading both to the end. This is one rule for the class, that a failed creation is reported and answered with null, and writing it out twice invites one copy to drift when somebody adjusts the other.

I put the rule into a private static generic method, CreateOrNull, which takes the error message and a delegate that does the creation. It returns the delegate's result, or catches, logs, tracks and returns null. Each factory method then becomes a single return of that call, with its existing body as the lambda. The body keeps its indentation and its statements, so what each method builds reads as it does today. The class constraint on T is what permits the plain return null, and T is inferred from each lambda: AampDriverContainer in one, DriverInfo in the other. The first already converts to Container in the present return statement.

A smaller step would be a helper that only does the logging and tracking, called from two remaining catch blocks. That shares two statements but leaves both try blocks and both return null lines in place, and the null answer is the part that is laid out inconsistently now. I also considered passing just the noun and composing the text as "Error when creating" plus that noun. I prefer to pass the full message, because someone who finds the text in a log can then still search the source for it and land on the method that failed.

Take a malformed driver ID such as "not-a-guid". Today new Guid throws a FormatException inside CreateDriverInfo, the catch logs "Error when creating driver info", tracks the exception and returns null. With the helper the same FormatException leaves the lambda, is caught in CreateOrNull, is logged with the same text, tracked, and null comes back. If the AampDriverContainer constructor throws an InvalidOperationException, the other method gives "Error when creating driver container" and null, before and after. When nothing throws, the constructed object is passed straight through.

Order matters in CreateContainer, since logging and tracking are initialised before the first Log call. That initialisation stays as the first statement of the lambda, and the lambda runs immediately and synchronously within the call, so nothing moves ahead of it. A failure during the initialisation itself is still caught by a handler that uses Log and Tracker, exactly as now. Assembly.GetExecutingAssembly also still resolves to this assembly, because the lambda is compiled into it.

One comment has to follow the code. The remark above the DriverInfo construction says that a malformed ID throws and the catch returns null, but that method no longer has a catch of its own, so the comment should point to CreateOrNull. The one thing a caller could observe is in the stack trace of a reported exception, which gains frames for the helper and the lambda. If Log.Error records its calling member, that name would become CreateOrNull; this still has to be checked, though the message text identifies the operation either way.

A test should pin the contract rather than the helper. Through a small derived class that exposes the protected methods, it can check that normal creation yields a non-null container and a non-null driver info. If the log and tracker can be observed, a forced failure in either method should give null, one error entry with that method's own text, and one tracked exception that is the very instance thrown.

@@ -23,7 +23,7 @@
     {
         protected override Container CreateContainer(Uri uri, string userName, SecureString password, ICollection<HardwareSetting> hardwareSettings)
         {
-            try
+            return CreateOrNull("Error when creating driver container", () =>
             {
                 // Runs before the first Log call below so the log writer and tracker exist; true
                 // selects driver-mode logging, which adds the driver prefix and writes to the
@@ -36,34 +36,40 @@
                 Log.Debug($"Creating driver container for TELVONEX Audio Manager Pro ({serialNumber})");
 
                 return new AampDriverContainer(this);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error when creating driver container", ex);
-                Tracker.Instance.TrackException(ex);
-            }
-
-            return null;
+            });
         }
 
         protected override DriverInfo CreateDriverInfo()
         {
-            try
+            return CreateOrNull("Error when creating driver info", () =>
             {
                 Log.Debug("Creating driver info for TELVONEX Audio Manager Pro");
 
                 // The driver ID string is parsed into a Guid on every call; a malformed value
-                // throws here and the catch returns null.
+                // throws here and CreateOrNull returns null.
                 return new DriverInfo(
                     new Guid(Definitions.DriverId),
                     Definitions.DriverName,
                     Definitions.Telvonex,
                     Definitions.DriverFirmwareVersion,
                     new[] { Definitions.Product });
+            });
+        }
+
+        // The failure policy shared by both entry points: an exception thrown by create is logged
+        // with errorMessage and tracked, and the framework gets null instead of the exception.
+        // create runs immediately, on the calling thread. The message is passed in full so that a
+        // text found in the log can be searched for in the source.
+        private static T CreateOrNull<T>(string errorMessage, Func<T> create)
+            where T : class
+        {
+            try
+            {
+                return create();
             }
             catch (Exception ex)
             {
-                Log.Error("Error when creating driver info", ex);
+                Log.Error(errorMessage, ex);
                 Tracker.Instance.TrackException(ex);
                 return null;
             }
